The save video dialog works out the same things twice. The frame size, frame rate, viewpoints, total flight time and stop time are converted from the input controls once for the preview and again for the saved movie, and only the preview explains how the flight time is counted. A correction to one side can easily miss the other, and then the preview no longer shows what gets saved. The option column likewise spells out the same caption setup for every input. Each of these rules should exist once, with the dialog looking and behaving exactly as it does today.

The dialog has two ways to make a flight. The preview calls MovieGenerator.SaveMoviePreview and the OK button calls MovieGenerator.SaveMovie, and both need the same five facts from the controls: frame size, frame rate, viewpoints, total flight time and stop time. Today each path derives them for itself. Both index FrameSizes with the combo box selection, both call Viewpoints(), and both carry the same arithmetic on m_numericFlight and m_numericStop inside a long argument list.

The flight time is the piece that worries me most. It is the per-viewpoint seconds times 1000 times the number of legs, with the leg count held at one or more. That is a rule, not a plain conversion, and it is written in full in both calls. The comment explaining it stands only above the preview call, so someone reading the save path meets the Math.Max with no hint of why it is there. If the rule changes in one place only, the preview shows a different pace from the file.

I want one method that reads the controls and hands back all five values together. Both paths then start by calling it and pass its results on. The explanation of the legs moves to that method, since that is where the arithmetic will live, and it then covers the saved movie as well as the preview. The summary at the top of the file should also say that the frame size and frame rate are shared, not just the viewpoint list and timing.

I considered a handful of small members, one per value. The flight time depends on the viewpoint array, though, so such a member would either take the array as a parameter or collect the viewpoints a second time. A small private class holding the five values avoids that: the viewpoints are collected once, the leg count comes from that same array, and the two cannot disagree within one run. It stays nested and private because nothing outside the dialog has a use for it.

I also considered merging the two generator calls into one method with a switch for preview or save. I don't like that. SaveMovie takes a file, a codec and a bit rate and its result is kept, while SaveMoviePreview takes scaled sizes and a frame handler. A merged method would mostly be a branch around two different calls. Sharing the inputs removes the part that is really the same and leaves the differences easy to see.

Take 4 seconds of flight and three viewpoints. Under the present lines each path computes 4 * 1000 * Math.Max(1, 2), which is 8000 ms. Under the new lines the leg count is 2 and the shared method gives 4 * 1000 * 2, again 8000, and both calls receive that number. With a single viewpoint the length minus one is 0, the lower bound lifts it to 1, and the result is 4000 ms before and after.

The preview keeps its own scaling, because only the preview draws into a panel. It takes the full frame size from the shared values and reduces it as it does now. With a 400 x 300 panel and 1280 x 720 selected, the scale is still min(0.3125, 0.417), so 0.3125, and the frames are still 400 x 225. The lower bound of 16 pixels per side also stays where it is. The save path goes on using the full width and height.

One ordering detail shifts slightly. At present the numeric controls are read while the arguments of each call are built, which is after imageGenerationIsCanceled is cleared and, for a save, after m_running is set. With the new arrangement they are read just before that. These are consecutive statements in one handler with nothing slow in between, so the values passed are the same. The codec is still read on its own in the save path, since the preview has no codec argument.

The option column has the same trouble in a milder form. Six inputs each get a new Label with AutoSize set to true, packed into one array whose line breaks do not follow the pairs, so the caption for the flight time ends one line and its control begins the next. A small helper that adds a caption and then its input makes each option one line, and the label setup is written once. The captions keep their exact texts.

Order matters there, because the panel flows from top to bottom. The helper has to add the label first and the input second, and the calls have to follow the present sequence: codec, frame size, frames per second, flight, stop, file name. The preview button has no caption, so it is added directly at the end. The panel ends up with the same thirteen children in the same order as with the single AddRange call.

Nothing changes for the rest of the program. View3DResources creates the dialog once with the parameterless constructor and keeps it in a static field, and View3DModule sets CurrentProjectMovieDir on that instance. Both members stay as they are. Because the instance is reused, the values must be read afresh on every preview and every save, not kept in a field. Calling the reading method at the start of each path does that, so a changed frame rate or a newly checked viewpoint counts the next time.

A test would be most useful on the numbers. For one, two and three viewpoints at 4 seconds the total should be 4000, 4000 and 8000 ms, and a stop of 1 second should come out as 1000 ms. I would also check that preview and save receive equal frame rate, viewpoints and times for the same control values, and that the option panel's children keep their order. MovieGenerator is called statically, so such checks probably need a look at the dialog by hand or some access to its private parts.

@@ -2,8 +2,9 @@
  * Makes a fly-through movie of the current level's viewpoints with MovieGenerator. Preview renders
  * a reduced-size animation into m_panelView, showing each frame as its background image; a second
  * click stops it. OK stops any preview and writes the full-size movie to the project's video
- * folder. The dialog closes only when saving finished without cancellation. Both paths share the
- * viewpoint list and timing, and m_running marks a save in progress for validation and closing.
+ * folder. The dialog closes only when saving finished without cancellation. Both paths take frame
+ * size, frame rate, viewpoint list and timing from ReadSettings, and m_running marks a save in
+ * progress for validation and closing.
  */
 using System;
 using System.Drawing;
@@ -53,13 +54,13 @@
             m_comboBoxSize.Items.AddRange(FrameSizes.Select(s => (object)(s.Width + " x " + s.Height)).ToArray());
             m_comboBoxSize.SelectedIndex = 1;
             var options = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 220, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-            options.Controls.AddRange(new Control[]
-            {
-                new Label { Text = "Codec", AutoSize = true }, m_comboBoxCodec, new Label { Text = "Frame size", AutoSize = true }, m_comboBoxSize,
-                new Label { Text = "Frames per second", AutoSize = true }, m_numericFrameRate, new Label { Text = "Flight to a viewpoint (s)", AutoSize = true },
-                m_numericFlight, new Label { Text = "Stop at a viewpoint (s)", AutoSize = true }, m_numericStop, new Label { Text = "File name", AutoSize = true },
-                m_textBoxFileName, m_buttonPreview
-            });
+            AddOption(options, "Codec", m_comboBoxCodec);
+            AddOption(options, "Frame size", m_comboBoxSize);
+            AddOption(options, "Frames per second", m_numericFrameRate);
+            AddOption(options, "Flight to a viewpoint (s)", m_numericFlight);
+            AddOption(options, "Stop at a viewpoint (s)", m_numericStop);
+            AddOption(options, "File name", m_textBoxFileName);
+            options.Controls.Add(m_buttonPreview);
             Controls.Add(m_panelView);
             Controls.Add(options);
             m_panelView.BringToFront();
@@ -73,6 +74,15 @@
             m_buttonPreview.Click += (sender, e) => Preview();
         }
 
+        /// <summary>
+        /// Adds a caption and then its input, so the top-down column shows the caption above it.
+        /// </summary>
+        private static void AddOption(Control column, string caption, Control input)
+        {
+            column.Controls.Add(new Label { Text = caption, AutoSize = true });
+            column.Controls.Add(input);
+        }
+
         public string CurrentProjectMovieDir { get; set; }
 
         protected override void InitForm()
@@ -103,6 +113,38 @@
             return checkedOnes.Length > 1 ? checkedOnes : all;
         }
 
+        /// <summary>
+        /// The values that the preview and the saved movie have in common. Both times are in
+        /// milliseconds, and FlightTime covers all legs together.
+        /// </summary>
+        private sealed class FlightSettings
+        {
+            public Size FrameSize { get; set; }
+            public int FrameRate { get; set; }
+            public Viewpoint[] Viewpoints { get; set; }
+            public int FlightTime { get; set; }
+            public int StopTime { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the option controls. Total flight time is the per-viewpoint flight seconds times
+        /// the number of legs: 4 s with 3 viewpoints gives 4 * 1000 * 2 = 8000 ms, and a single
+        /// viewpoint still counts as one leg.
+        /// </summary>
+        private FlightSettings ReadSettings()
+        {
+            Viewpoint[] viewpoints = Viewpoints();
+            int legs = Math.Max(1, viewpoints.Length - 1);
+            return new FlightSettings
+            {
+                FrameSize = FrameSizes[m_comboBoxSize.SelectedIndex],
+                FrameRate = (int)m_numericFrameRate.Value,
+                Viewpoints = viewpoints,
+                FlightTime = (int)m_numericFlight.Value * 1000 * legs,
+                StopTime = (int)m_numericStop.Value * 1000
+            };
+        }
+
         private void Preview()
         {
             // A click while an animation runs stops it instead of starting another.
@@ -117,17 +159,14 @@
                 ShowInputError(error);
                 return;
             }
-            Size size = FrameSizes[m_comboBoxSize.SelectedIndex];
+            FlightSettings settings = ReadSettings();
+            Size size = settings.FrameSize;
             // The preview never scales up: a 400 x 300 panel with 1280 x 720 gives min(0.3125,
             // 0.417) = 0.3125, so frames are 400 x 225; each side is at least 16 pixels.
             double scale = Math.Min(1, Math.Min(m_panelView.Width / (double)size.Width, m_panelView.Height / (double)size.Height));
-            Viewpoint[] viewpoints = Viewpoints();
             m_panelView.imageGenerationIsCanceled = false;
-            // Total flight time is the per-viewpoint flight seconds times the number of legs: 4 s
-            // with 3 viewpoints gives 4 * 1000 * 2 = 8000 ms, and a single viewpoint still counts
-            // as one leg.
-            MovieGenerator.SaveMoviePreview(Math.Max(16, (int)(size.Width * scale)), Math.Max(16, (int)(size.Height * scale)), (int)m_numericFrameRate.Value,
-                Get.CurLevel, viewpoints, (int)m_numericFlight.Value * 1000 * Math.Max(1, viewpoints.Length - 1), (int)m_numericStop.Value * 1000, m_panelView,
+            MovieGenerator.SaveMoviePreview(Math.Max(16, (int)(size.Width * scale)), Math.Max(16, (int)(size.Height * scale)), settings.FrameRate,
+                Get.CurLevel, settings.Viewpoints, settings.FlightTime, settings.StopTime, m_panelView,
                 (sender, e) => ShowFrame(new Bitmap(e.LastFrame)), null, new ViewProperties(), false, OffscreenFrameRefiningMode.Antialiased, new MovieWriter());
         }
 
@@ -159,15 +198,14 @@
             var codec = (VideoCodec)m_comboBoxCodec.SelectedItem;
             // MSR_Lossless output gets an ".avi" extension and every other codec ".mp4".
             string file = Path.Combine(folder, m_textBoxFileName.Text + (codec == VideoCodec.MSR_Lossless ? ".avi" : ".mp4"));
-            Size size = FrameSizes[m_comboBoxSize.SelectedIndex];
-            Viewpoint[] viewpoints = Viewpoints();
+            FlightSettings settings = ReadSettings();
             m_running = true;
             m_panelView.imageGenerationIsCanceled = false;
             bool done;
             try
             {
-                done = MovieGenerator.SaveMovie(file, size.Width, size.Height, (int)m_numericFrameRate.Value, codec, 8000000, Get.CurLevel, viewpoints,
-                    (int)m_numericFlight.Value * 1000 * Math.Max(1, viewpoints.Length - 1), (int)m_numericStop.Value * 1000, m_panelView, null, null,
+                done = MovieGenerator.SaveMovie(file, settings.FrameSize.Width, settings.FrameSize.Height, settings.FrameRate, codec, 8000000,
+                    Get.CurLevel, settings.Viewpoints, settings.FlightTime, settings.StopTime, m_panelView, null, null,
                     new ViewProperties(), false, OffscreenFrameRefiningMode.Antialiased, new MovieWriter());
             }
             finally
